The launcher's self-update trusts whatever bytes the download returns. The whole package is buffered in memory, written to a temp file and handed to the updater, and then the launcher shuts down. Nothing checks that the file is complete or is a zip at all. The updater's own package gets the same treatment. Downloads should go straight to disk, and a short or non-zip package should be retried like a network error. A package that never becomes valid must not cause a shutdown. Failed or rejected downloads should not pile up as temp files.

Today the launcher package is fetched by `BaixarArquivoComRetryAsync`. It copies the response into a `MemoryStream` in 8192-byte chunks and returns `memoryStream.ToArray()`. `CheckForLauncherUpdate` then writes that array with `File.WriteAllBytesAsync`. The full package sits in memory twice at the peak, once in the stream and once in the array, before a single byte reaches disk. `PrepareUpdaterSandbox` does the same for the updater package. The comment above the launcher download admits the buffering.

The memory cost is the smaller problem. The larger one is that nothing after the download looks at what came back. `EnsureSuccessStatusCode` only rejects non-2xx statuses. A 200 response carrying an error page from a proxy, or an object that is damaged on the server, is written to `launcher_pkg_<guid>.zip` as-is. `ExecutarAtualizacaoAvancada` then downloads and starts the updater with `--zip-path` pointing at that file and calls `Application.Current.Shutdown()`. The launcher is gone before anyone learns the package cannot be opened. For the updater package, a bad zip at least fails inside `ZipFile.ExtractToDirectory`, but only after the retry loop has already returned, so it is never retried.

Take an example. The server answers with status 200, a `Content-Length` of 1500, and 1500 bytes of HTML. The present lines write those 1500 bytes to the temp zip, report progress up to 100, start the updater and shut down. With the new lines, the bytes still stream to disk. The attempt then opens the file with `ZipFile.OpenRead`, which throws `InvalidDataException` because there is no end-of-central-directory record. The catch deletes the file, waits 1 s and tries again. The second failure waits 2 s, and the third rethrows. `CheckForLauncherUpdate`'s outer catch logs `[CheckUpdate] Erro: ...` and the launcher keeps running.

Second example: the headers announce 8192 bytes but the stream ends cleanly after 2048. The handler probably throws on its own in most such cases, but if it ever simply returns 0, the present code returns a 2048-byte array as if it were complete. The new loop compares `totalRead` with `ContentLength` after the file is closed and throws `IOException` with the text "Download incompleto: 2048 de 8192 bytes.". The partial file is deleted and the attempt is retried.

I am replacing the in-memory method with one that takes a destination path and streams into a `FileStream` opened with `FileMode.Create`. That mode also truncates whatever a previous attempt left, although the catch already deletes it. The signing logic, the rule that pre-signed URLs containing both `ts=` and `sig=` are left alone, the three attempts with 1 s and 2 s waits, and the progress formula all stay the same. Progress is still reported only when `Content-Length` is known, and it still restarts from zero on a retry, as it does today because `totalRead` is reset per attempt. I am raising the buffer to a named 81920-byte constant, which suits file writes better than 8192. That is the only tuning.

Validation happens inside the attempt, so the retry policy covers bad content as well as bad transport. A transient truncation or a one-off error page gets the same second and third chance as a dropped connection. I considered verifying the package in `CheckForLauncherUpdate` alone. That would leave the updater package unchecked and would not retry either one. A separate post-download check with its own retry loop would duplicate the loop that already exists.

The check itself is deliberately modest. It opens the archive and requires at least one entry. Opening is what catches truncation and non-zip bodies, since the central directory lives at the end of the file. An empty archive is rejected because it would leave the updater with nothing to install. I am not comparing against any expected hash or size from the version JSON. That would change what the server has to publish, and the version files keep their present shape.

Cleanup is the other half. The download method deletes its destination in the catch on every failed attempt, including the last one before rethrowing. A failed `CheckForLauncherUpdate` therefore leaves no `launcher_pkg_*.zip` behind. In `PrepareUpdaterSandbox` the sandbox folder is still removed as a whole by its existing catch, so the per-file delete there is harmless. The deletion helper swallows its own errors so that a locked or missing file never masks the real exception.

`ExecutarAtualizacaoAvancada` is public, so it should not rely on its caller having validated the zip. It now validates the package first, before spending a download on the updater. A missing file surfaces as the `FileNotFoundException` that `ZipFile.OpenRead` throws, which the existing catch turns into the error box. That catch also deletes the package, but only when the updater has not been started. I track that with a flag set right after `Process.Start`, because if `Shutdown` were ever to throw, the updater would already be reading that zip. The method's summary comment changes to say that the package is checked and, on failure, removed.

Callers see the same surface. `InitializeAsync`, `CheckForLauncherUpdate(progress)` and `CurrentManifest` keep their signatures. The main window and the tests call exactly those, so nothing they pass changes meaning. One difference is observable: a response that is not a readable zip now costs two extra attempts and about 3 s before the error is logged, where today it would have been installed. The only message text that changes is the one shown when the update fails, and it can now come from an invalid package rather than only from the updater stage. The command line passed to the updater is untouched, so the updater's contract stays as it is.

Edge cases: the null-URL case in `PrepareUpdaterSandbox` (`updInfo?.Url!`) still throws a `NullReferenceException` from `url.Contains` before the retry loop, exactly as now. Responses without `Content-Length` skip both progress and the length check and rely on the zip check alone. Because the file is opened with `FileShare.None` and disposed before validation, the validation read cannot collide with the writer.

The header comment of the file describes the package as buffered and written. The download method's summary describes only the signing and the retry timing, and the sandbox summary says nothing about validation. I am correcting all three so they match the new behaviour. The comment above the launcher download, which claims in-memory buffering, is replaced.

A test should pin down three things against a local handler. A 200 response with a non-zip body makes `CheckForLauncherUpdate` return without starting anything and leaves no `launcher_pkg_*.zip` in the temp folder. A body shorter than its `Content-Length` is retried three times. A valid small zip reports progress up to 100 and reaches `ExecutarAtualizacaoAvancada` with a file that `ZipFile.OpenRead` can open.

@@ -1,10 +1,11 @@
 /*
  * Keeps the launcher itself current. InitializeAsync loads a manifest holding the launcher and
  * updater URLs. CheckForLauncherUpdate resolves the remote version through a master file and a
- * version file, buffers the package and writes it to a temp zip. ExecutarAtualizacaoAvancada then
- * fetches a separate updater into a fresh temp folder, starts it with this process's id and paths,
- * and shuts the application down. Downloads are signed the same way as collector packages, by
- * reusing ColetorUpdateService.CalcularHashString.
+ * version file, streams the package straight into a temp zip and checks that it opens as a zip.
+ * ExecutarAtualizacaoAvancada then fetches a separate updater into a fresh temp folder, starts it
+ * with this process's id and paths, and shuts the application down. Downloads are signed the same
+ * way as collector packages, by reusing ColetorUpdateService.CalcularHashString, and a download
+ * that is short or not a readable zip is deleted and retried like a network error.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,7 @@
         private readonly HttpClient _httpClient = new HttpClient();
         private const string TokenSeguranca = "<ACCESS-TOKEN-PLACEHOLDER>";
         private const string UpdaterExeNameDefault = "LauncherUpdater.exe"; 
+        private const int TamanhoBufferDownload = 81920;
         public Version CurrentLauncherVersion { get; }
         public LauncherManifest? CurrentManifest { get; private set; }
 
@@ -118,9 +120,10 @@
 
                     // 4. Download
                     string tempZipPath = Path.Combine(Path.GetTempPath(), $"launcher_pkg_{Guid.NewGuid()}.zip");
-                    // The whole package is held in memory before it is written to the temp zip.
-                    byte[] updateBytes = await BaixarArquivoComRetryAsync(remoteInfo.Url, progress);
-                    await File.WriteAllBytesAsync(tempZipPath, updateBytes);
+                    // The package is streamed straight into the temp zip and only returns once it
+                    // opens as a zip. If every attempt fails, no file is left behind and the outer
+                    // catch logs the error.
+                    await BaixarArquivoParaDiscoComRetryAsync(remoteInfo.Url, tempZipPath, progress);
 
                     // ===============================================================
                     // 5. EXECUÇÃO DIRETA (SEM ASK) - O Launcher já pediu antes
@@ -143,13 +146,19 @@
         }
 
         /// <summary>
-        /// Returns normally only after requesting shutdown. Any failure while preparing or starting
-        /// the updater shows an error box and leaves the launcher running.
+        /// Returns normally only after requesting shutdown. Any failure while checking the package,
+        /// preparing or starting the updater shows an error box and leaves the launcher running.
+        /// If the updater was never started, the package at caminhoZipBaixado is deleted as well.
         /// </summary>
         public async Task ExecutarAtualizacaoAvancada(string caminhoZipBaixado, string novaVersaoTexto, string targetDir, string targetExeName)
         {
+            bool updaterIniciado = false;
             try
             {
+                // The package is checked before the updater is downloaded, so a damaged or missing
+                // zip never costs an updater download or a launcher shutdown.
+                ValidarPacoteZip(caminhoZipBaixado);
+
                 // Prepara o Updater isolado
                 var (sandboxUpdaterExe, sandboxWorkingDir) = await PrepareUpdaterSandbox();
                 
@@ -180,6 +189,7 @@
                     WindowStyle = ProcessWindowStyle.Hidden, 
                     WorkingDirectory = sandboxWorkingDir
                 });
+                updaterIniciado = true;
 
                 // Shutdown follows right after the updater starts, so this process stops using the
                 // launcher's files.
@@ -188,16 +198,24 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Erro crítico ao atualizar:\n" + ex.Message, "Erro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+                // Once the updater runs it reads this zip, so it is only removed when nothing
+                // was started.
+                if (!updaterIniciado)
+                    ApagarArquivoSilencioso(caminhoZipBaixado);
             }
         }
 
         /// <summary>
         /// URLs already containing both ts= and sig= are used unchanged, and all others are signed
         /// with the current Unix seconds. The signature is computed once, so every retry reuses the
-        /// same ts. There are at most 3 attempts: the first failure waits 1 s, the second waits 2
-        /// s, and the third rethrows.
-        /// </summary>
-        private async Task<byte[]> BaixarArquivoComRetryAsync(string url, IProgress<double>? progress = null)
+        /// same ts. The body is streamed straight into caminhoDestino, so the package is never held
+        /// whole in memory. An attempt fails when the body length differs from Content-Length or
+        /// when the written file is not a readable zip with at least one entry, and the file is
+        /// deleted after every failed attempt. There are at most 3 attempts: the first failure
+        /// waits 1 s, the second waits 2 s, and the third rethrows.
+        /// </summary>
+        private async Task BaixarArquivoParaDiscoComRetryAsync(string url, string caminhoDestino, IProgress<double>? progress = null)
         {
             string urlFinal = url;
             
@@ -222,28 +240,40 @@
                         // retried just like network errors.
                         response.EnsureSuccessStatusCode();
                         long? totalBytes = response.Content.Headers.ContentLength;
+                        long totalRead = 0;
 
                         using (var contentStream = await response.Content.ReadAsStreamAsync())
-                        using (var memoryStream = new MemoryStream())
+                        using (var fileStream = new FileStream(caminhoDestino, FileMode.Create, FileAccess.Write, FileShare.None, TamanhoBufferDownload, useAsync: true))
                         {
-                            byte[] buffer = new byte[8192];
-                            long totalRead = 0;
+                            byte[] buffer = new byte[TamanhoBufferDownload];
                             int read;
                             while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
-                                await memoryStream.WriteAsync(buffer, 0, read);
+                                await fileStream.WriteAsync(buffer, 0, read);
                                 totalRead += read;
                                 // Progress is reported only when Content-Length is known. For
                                 // example, 2048 of 8192 bytes reports 25.
                                 if (progress != null && totalBytes != null)
                                     progress.Report((double)totalRead / totalBytes.Value * 100);
                             }
-                            return memoryStream.ToArray();
+                            await fileStream.FlushAsync();
                         }
+
+                        // A body that ends before, or runs past, the announced Content-Length is
+                        // treated like a network error and retried.
+                        if (totalBytes != null && totalRead != totalBytes.Value)
+                            throw new IOException($"Download incompleto: {totalRead} de {totalBytes.Value} bytes.");
                     }
+
+                    // The file is closed here, so it can be reopened as a zip. A page served with
+                    // status 200 instead of the package fails this check and is retried.
+                    ValidarPacoteZip(caminhoDestino);
+                    return;
                 }
                 catch (Exception) 
                 { 
+                    // Partial or invalid files never survive a failed attempt.
+                    ApagarArquivoSilencioso(caminhoDestino);
                     if (tentativas >= 3) throw; 
                     await Task.Delay(1000 * tentativas);
                 }
@@ -252,7 +282,8 @@
 
         /// <summary>
         /// Downloads the updater package into a new temp folder named with the first five
-        /// characters of a GUID, extracts it there and returns the first executable found. On any
+        /// characters of a GUID, checks that it is a readable zip (retrying the download when it is
+        /// not), extracts it there and returns the first executable found. On any
         /// failure the folder is deleted and the exception is rethrown.
         /// </summary>
         private async Task<(string sandboxUpdaterExe, string sandboxWorkingDir)> PrepareUpdaterSandbox()
@@ -279,10 +310,8 @@
                 string updVerUrl = $"{_urlUpdater}{updMaster.CurrentFolder}/LauncherUpdaterVersion.json{charSep}c={Guid.NewGuid()}";
                 var updInfo = JsonSerializer.Deserialize<VersionInfo>(await _httpClient.GetStringAsync(updVerUrl), jsonOptions);
                 
-                byte[] updZip = await BaixarArquivoComRetryAsync(updInfo?.Url!);
-
                 string tempZipPath = Path.Combine(sandboxFolder, "UpdaterPkg.zip");
-                await File.WriteAllBytesAsync(tempZipPath, updZip);
+                await BaixarArquivoParaDiscoComRetryAsync(updInfo?.Url!, tempZipPath);
                 // The zip is deleted after extraction, so only the updater's own files remain in
                 // the folder.
                 ZipFile.ExtractToDirectory(tempZipPath, sandboxFolder, true);
@@ -311,6 +340,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the zip and counts its entries. A truncated or non-zip file fails to open with
+        /// InvalidDataException, a missing file with FileNotFoundException, and an archive with no
+        /// entries is rejected because it would give the updater nothing to install.
+        /// </summary>
+        private static void ValidarPacoteZip(string caminhoZip)
+        {
+            using (var zip = ZipFile.OpenRead(caminhoZip))
+            {
+                if (zip.Entries.Count == 0)
+                    throw new InvalidDataException("Pacote de atualização vazio.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Errors are ignored so that cleanup never hides the
+        /// exception that caused it.
+        /// </summary>
+        private static void ApagarArquivoSilencioso(string caminho)
+        {
+            try
+            {
+                if (File.Exists(caminho)) File.Delete(caminho);
+            }
+            catch { }
+        }
+
         private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
     }
 }
